Title cells in the list layout have no look of their own at selector level. When a field brings no title template, its title cell gets the same template as the data cells for that control type, or the plain default in the first column. The only remedy is to repeat a title template on every field. The selector should accept a TitleTemplates list of settings, by control type and with an optional general one, used only for title cells. Templates on the cell or field must still win, and a selector that sets nothing new must choose as it does today.

The selector works down a list of candidates. The cell's own template comes first, then the field's data template or title template depending on IsTitle. After that, the distinction between title and data cells disappears. A title cell whose field has no TitleDataTemplate falls to the Column == 0 check and then to the lookup by the field's ControlType, exactly as a data cell would.

That is the gap. Templates says how to show a value of a given control type, and a heading is not a value. If the mapped template for some control type is an input or a toggle, the heading above that column is built from it too. The author of a layout can only avoid this by setting TitleDataTemplate on each field, even when every heading should look the same.

I want a second list, TitleTemplates, holding the same TemplateSetting type that Templates holds. Reusing the type means the rule people already know carries over: a setting with a control type serves that type, and the first setting without one is the general case. A single title template property would be smaller, but it could not give, say, numeric columns a differently aligned heading. A title flag on TemplateSetting would mix both kinds in one list and change a type defined elsewhere, so I leave that type alone.

The place in the order matters. The new lookup has to come after the field's TitleDataTemplate, because a template set on the field is more specific than one set for the whole selector. It also has to come before the Column == 0 check, because that check returns DefaultTemplate at once and a heading in the first column would never reach the new list. Since it runs only under m.IsTitle, data cells take the same route as now.

For the first column I keep the spirit of the present rule, where column 0 ignores the control type and takes the default. A title cell in column 0, or one without a field, therefore uses only the general setting in TitleTemplates. In any other column with a field, the mapped setting is tried first and the general one second. If neither gives a template the result is null and the existing steps go on, so a partly filled list never blanks a heading that shows something today.

Take a title cell with Column 2 and a field without a TitleDataTemplate, whose control type has an entry in Templates. Under the present lines template is null, the column check does not apply, and Map.Get2 gives the data template for that control type. Under the new lines, if TitleTemplates has an entry for that control type, that entry's template is returned; if it has only a setting without a control type, that one is returned instead. With TitleTemplates empty, both steps give null and the cell ends at the same Map.Get2 call as before.

The second example is a title cell with Column 0 and a TitleTemplates list holding one entry with a control type and none without. Today it gets DefaultTemplate. With the new lines the mapped entry is passed over because of the column, the search for a general setting gives null, and the column check returns DefaultTemplate again. Adding a setting without a control type changes that heading, which is what an author adding a general title look expects.

The search for the first setting without a control type already stands inline in the DefaultTemplate getter. I need the same search for the second list, so I move it into a small static method that takes the list. It keeps the loop's behaviour: it stops at the first match, and if that match carries a null Template the result is null, so the getter still goes on to the hidden StackLayout. The title search deliberately has no such fallback, because a hidden view there would cut off the later steps.

The mapped title settings go into a dictionary built on first use, in keeping with the existing map, so two title entries for the same control type make ToDictionary throw. I filter out settings without a control type before building it, because they are handled by the general search and a null key would be refused by a dictionary. The general title setting is simply looked up each time; the list is probably a handful of entries. The header comment has to describe the new step and say what is cached, and the comment on the first column has to admit the new source.

A test should pin down the order: a field's TitleDataTemplate beats TitleTemplates, a mapped title entry beats the general one, and a data cell never receives a title entry. It should also check column 0 with and without a general title setting, a title cell without a field, and a selector with an empty TitleTemplates. OnSelectTemplate is protected, so the test probably goes through the public SelectTemplate of DataTemplateSelector.

@@ -1,10 +1,11 @@
 /*
  * Chooses the cell template for ListLayoutCellModel items. In order it tries the cell's own
  * template, then the field's data template for non-title cells or its title template for title
- * cells, then the default for column 0, then the template mapped to the field's ControlType, and
- * finally the default. The default is the first TemplateSetting without a control type, or else a
- * hidden empty StackLayout. Both the default and the ControlType map are cached on first use, so
- * later changes to Templates are not seen.
+ * cells, then for title cells a match in TitleTemplates, then the default for column 0, then the
+ * template mapped to the field's ControlType, and finally the default. The default is the first
+ * TemplateSetting in Templates without a control type, or else a hidden empty StackLayout. The
+ * default and both ControlType maps are cached on first use, so later changes to Templates, or to
+ * the settings with a control type in TitleTemplates, are not seen.
  */
 using ObdeTec.Models;
 using WelretraCommon;
@@ -29,14 +30,7 @@
             {
                 if (_DefaultTemplate == null)
                 {
-                    foreach (var d in Templates)
-                    {
-                        if (d.ControlType.IsNull())
-                        {
-                            _DefaultTemplate = d.Template;
-                            break;
-                        }
-                    }
+                    _DefaultTemplate = FindDefault(Templates);
 
                     if (_DefaultTemplate == null)
                         _DefaultTemplate = new DataTemplate(() =>
@@ -53,6 +47,12 @@
 
         public List<TemplateSetting> Templates { get; } = new List<TemplateSetting>();
 
+        /// <summary>
+        /// Optional templates for title cells only. A setting without a control type serves every
+        /// title cell that has no closer match; without any match, Templates decides.
+        /// </summary>
+        public List<TemplateSetting> TitleTemplates { get; } = new List<TemplateSetting>();
+
         private Dictionary<ControlType, DataTemplate> _Map;
         private Dictionary<ControlType, DataTemplate> Map
         {
@@ -64,6 +64,21 @@
                 return _Map;
             }
         }
+
+        private Dictionary<ControlType, DataTemplate> _TitleMap;
+        private Dictionary<ControlType, DataTemplate> TitleMap
+        {
+            get
+            {
+                // Settings without a control type are left to FindDefault.
+                if (_TitleMap == null)
+                    _TitleMap = TitleTemplates.Where(d => !d.ControlType.IsNull())
+                        .ToDictionary(d => d.ControlType, d => d.Template);
+
+                return _TitleMap;
+            }
+        }
+
         protected override DataTemplate OnSelectTemplate(object item, BindableObject container)
         {
             if (!(item is ListLayoutCellModel m))
@@ -80,8 +95,15 @@
             if (template != null && m.IsTitle)
                 return template;
 
-            // The first column always uses the default template, unless the cell or its field
-            // supplied one above.
+            if (m.IsTitle)
+            {
+                template = SelectTitleTemplate(m);
+                if (template != null)
+                    return template;
+            }
+
+            // The first column always uses the default template, unless the cell, its field or
+            // TitleTemplates supplied one above.
             if (m.Column == 0)
                 return DefaultTemplate;
 
@@ -89,5 +111,27 @@
             // the default.
             return m.Field == null ? DefaultTemplate : Map.Get2(m.Field.ControlType) ?? DefaultTemplate;
         }
+
+        // Returns null when TitleTemplates has nothing for the cell. As with Templates, the first
+        // column does not look at the control type.
+        private DataTemplate SelectTitleTemplate(ListLayoutCellModel m)
+        {
+            DataTemplate template = null;
+            if (m.Column != 0 && m.Field != null)
+                template = TitleMap.Get2(m.Field.ControlType);
+
+            return template ?? FindDefault(TitleTemplates);
+        }
+
+        private static DataTemplate FindDefault(List<TemplateSetting> settings)
+        {
+            foreach (var d in settings)
+            {
+                if (d.ControlType.IsNull())
+                    return d.Template;
+            }
+
+            return null;
+        }
     }
 }
